Text with characters that are not allowed in XML is logged with a warning and then stored unchanged, so a host that gathers text from users or old records still submits the flagged characters. Let a host choose, per data object, to have exactly the characters the existing check flags dropped before storing. This should cover the application ID, both tags and every key and value passed to the add and set methods. It must be off by default, still log the warning, stay out of the serialized data, and apply the tag length limit to what remains.

CheckIllegalXmlCharacters tests a string against a pattern of control characters, logs a warning when something matches, and returns true. That return value is the only thing separating flagged text from clean text, and the code that calls it throws the result away. The comment beside the warning says as much: every caller in this class ignores it, and flagged text is still stored.

The cause is therefore plain. The class knows that a string is bad at the moment it accepts it, but it has no way to act on that knowledge. A host can call the public check itself, yet it only learns yes or no. To repair the text it would have to write its own pattern and keep it in step with the one here. The cleaning belongs next to the check, where both can use one definition.

Take AddApplicationDataField with the key "Module" and the value "Led\u0001ger". Today the key passes, the value matches because 0x01 falls in the first range, a warning is logged, and the pair keeps all seven characters of the value. With the new option on, the same warning is logged and the pair holds "Ledger", six characters. With the option off, the pair is the same as today.

I want this to be opt-in. Silently altering text for every host would change what is submitted, and somebody may depend on receiving exactly what was passed in. So the switch is a boolean property, RemoveIllegalXmlCharacters, backed by a field that starts as false. It sits with the other settings and carries XmlIgnore like they do, since it steers how data is taken in and is not itself data to be submitted.

Changing CheckIllegalXmlCharacters to return cleaned text would be the shortest route, but it is public and static and returns a bool, so its contract has to stay. It also cannot see a per-object setting. I leave its signature, result and message alone and put a private instance method, PrepareText, in front of it. That method runs the check, and only when the check reports a match and the option is on does it strip the matches.

The order inside that condition matters. The check stands on the left of the && so it always runs, whatever the setting is. If the flag came first, a host with the option off would lose its warnings. Because the check runs on the original string, the logged message also keeps showing the text as it arrives, which is what someone tracing a bad source needs.

To keep detection and removal from drifting apart, the pattern moves into one constant that both use. Its ranges do not change. That has a consequence worth stating: 0x1A to 0x1F lie outside the pattern, so they are neither flagged now nor removed by the option. Widening the set would alter what the public check reports to everyone, including hosts that never turn the option on, so I treat that as a separate decision and promise only that flagged characters go.

I considered replacing each bad character with a space or a question mark instead of removing it. That would invent content that the host never supplied, and a visible placeholder in a key would be as awkward as the control character. Removal does have a cost: two words separated only by a vertical tab run together. A host that cares about that can substitute its own separator before passing the text in, so a plain on/off switch seems enough.

The tags need more care because they have a length limit. The setter runs the character check first and then compares value.Length with MAX_TAG_LENGTH, which is 500. Once removal is possible, the length that matters is that of the text being kept. Measuring the raw input would reject a tag for characters that are about to disappear, so both tag setters hold the prepared text in a local and use it for the comparison and the assignment.

A 501-character tag containing a single 0x02 shows the difference. Under the present lines the warning is logged, 501 is greater than 500, and InvalidDataException is thrown with "Tag maximum length is 500", leaving the previous tag in place. With the option on, the prepared text is 500 characters long and is stored. With the option off, it throws just as before. A clean 501-character tag throws in both modes, because nothing is removed from it.

Null handling does not move. IsMatch throws ArgumentNullException for a null string today, before anything is stored, and PrepareText calls the same check first, so it surfaces the same way. For pairs, the key is still examined before the value, because the constructor arguments are evaluated from left to right. A bad key followed by a null value therefore still logs its warning and then throws, without anything being appended.

The loop in SetCustomEnvironmentFields gets the same treatment for each keys[i] and values[i], otherwise the bulk route would behave differently from AddCustomEnvironmentField. A string made up only of flagged characters becomes empty, and I let that stand: the methods accept empty strings today, and dropping the whole pair would hide that the host sent a field at all. Two keys may also become equal after cleaning, but the lists take pairs as they come, so both remain.

The option acts when text is handed over, not retroactively. Setting it after a tag has been assigned leaves that tag as it is, so a host should turn it on before filling the object, and the property's documentation should say so. Several existing comments also need correcting: the overview and the note beside the warning both say flagged text is always stored, the Tag1 setter says the character check only logs, and the limit's description should say which length counts.

Tests should pin down both modes. With the default, "Led\u0001ger" comes back unchanged from each of the three lists and from ApplicationID. With the option on, it comes back as "Ledger" through every add method, the bulk setter, ApplicationID and both tags, while tab, line feed and carriage return survive. The 501-character case should be checked in both modes for Tag1 and Tag2. One more test should serialize an object and confirm that the setting's name does not appear in the output.

@@ -2,7 +2,8 @@
  * Gathers everything one submission carries: an application ID, two length-limited tags, three
  * lists of name/value pairs, a machine identifier and a block of system environment fields. Tags,
  * the application ID and every pair added through the Add and Set methods pass through
- * CheckIllegalXmlCharacters, which only logs a warning, so flagged text is still stored. The
+ * CheckIllegalXmlCharacters, which only logs a warning. Flagged text is still stored unchanged
+ * unless RemoveIllegalXmlCharacters is on, in which case the flagged characters are dropped. The
  * machine ID and environment fields are computed each time their properties are read, each guarded
  * by a Collect flag. The machine ID is cached in a static field shared by all instances.
  * Properties marked XmlIgnore steer collection and are left out of the serialized form.
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Largest accepted length for Tag1 and Tag2: a 500-character tag is stored, while a
-        /// 501-character one throws InvalidDataException.
+        /// 501-character one throws InvalidDataException. The length is that of the text to be
+        /// stored, after any removal of illegal characters.
         /// </summary>
         private const int MAX_TAG_LENGTH = 500;
+
+        /// <summary>
+        /// Matches one flagged character. Shared by the check and the removal, so that exactly the
+        /// characters that are warned about can be removed.
+        /// </summary>
+        private const string ILLEGAL_XML_PATTERN = @"[\u0000-\u0008]|[\u000B-\u000C]|[\u000E-\u0019]|[\u007F-\u009F]";
 
         private string m_applicationID;
         private string m_tag1;
@@ -46,6 +54,10 @@
         private int m_systemTimeout = -1;
         private bool m_collectMachineID = true;
         private bool m_collectEnvironmentFields = true;
+        /// <summary>
+        /// Off by default, so text is stored as it was passed in unless the host asks otherwise.
+        /// </summary>
+        private bool m_removeIllegalXmlCharacters = false;
 
         /// <summary>
         /// Process-wide cache filled by the first GetMachineID call, so every PEPData instance
@@ -71,15 +83,30 @@
         {
             // Flags code points 0x00-0x08, 0x0B-0x0C, 0x0E-0x19 and 0x7F-0x9F, so tab, line feed
             // and carriage return pass; a null text makes IsMatch throw ArgumentNullException.
-            Regex regex = new Regex(@"[\u0000-\u0008]|[\u000B-\u000C]|[\u000E-\u0019]|[\u007F-\u009F]", RegexOptions.IgnoreCase);
+            Regex regex = new Regex(ILLEGAL_XML_PATTERN, RegexOptions.IgnoreCase);
             if (regex.IsMatch(text))
             {
-                // Every caller in this class ignores the return value, so flagged text is still
-                // stored after the warning.
+                // The text itself is not changed here; PrepareText uses the return value to decide
+                // whether anything has to be removed.
                 PEPLogger.Instance.LogWarning("PEPData", string.Format("Invalid character(s) detected in input string: {0}", text));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the text and returns the form of it that is to be stored
+        /// </summary>
+        /// <returns>The text without its illegal characters if RemoveIllegalXmlCharacters is on,
+        /// otherwise the text unchanged</returns>
+        private string PrepareText(string text)
+        {
+            // The check comes first so that the warning is logged whether or not removal is on.
+            if (CheckIllegalXmlCharacters(text) && m_removeIllegalXmlCharacters)
+            {
+                return Regex.Replace(text, ILLEGAL_XML_PATTERN, string.Empty, RegexOptions.IgnoreCase);
+            }
+            return text;
         }
 
         /// <summary>
@@ -182,9 +209,7 @@
         /// </summary>
         public void AddApplicationDataField(string key, string value)
         {
-            CheckIllegalXmlCharacters(key);
-            CheckIllegalXmlCharacters(value);
-            PEPNameValuePair pair = new PEPNameValuePair(key, value);
+            PEPNameValuePair pair = new PEPNameValuePair(PrepareText(key), PrepareText(value));
             m_applicationData.Add(pair);
         }
 
@@ -193,17 +218,13 @@
         /// </summary>
         public void AddCommonDataField(string key, string value)
         {
-            CheckIllegalXmlCharacters(key);
-            CheckIllegalXmlCharacters(value);
-            PEPNameValuePair pair = new PEPNameValuePair(key, value);
+            PEPNameValuePair pair = new PEPNameValuePair(PrepareText(key), PrepareText(value));
             m_commonData.Add(pair);
         }
 
         public void AddCustomEnvironmentField(string key, string value)
         {
-            CheckIllegalXmlCharacters(key);
-            CheckIllegalXmlCharacters(value);
-            PEPNameValuePair pair = new PEPNameValuePair(key, value);
+            PEPNameValuePair pair = new PEPNameValuePair(PrepareText(key), PrepareText(value));
             m_customEnvironmentFields.Add(pair);
         }
 
@@ -225,9 +246,7 @@
             int count = keys.Length;
             for (int i = 0; i < count; i++)
             {
-                CheckIllegalXmlCharacters(keys[i]);
-                CheckIllegalXmlCharacters(values[i]);
-                PEPNameValuePair pair = new PEPNameValuePair(keys[i], values[i]);
+                PEPNameValuePair pair = new PEPNameValuePair(PrepareText(keys[i]), PrepareText(values[i]));
                 m_customEnvironmentFields.Add(pair);
             }
         }
@@ -272,8 +291,7 @@
             get { return m_applicationID; }
             set
             {
-                CheckIllegalXmlCharacters(value);
-                m_applicationID = value;
+                m_applicationID = PrepareText(value);
             }
         }
 
@@ -282,14 +300,14 @@
             get { return m_tag1; }
             set
             {
-                CheckIllegalXmlCharacters(value);
-                // The character check runs first and only logs; the length check then throws and
-                // leaves the previous tag in place.
-                if (value.Length > MAX_TAG_LENGTH)
+                // The character check runs first and may shorten the text; the length check then
+                // looks at what is left, and if it throws the previous tag stays in place.
+                string text = PrepareText(value);
+                if (text.Length > MAX_TAG_LENGTH)
                 {
                     throw new InvalidDataException("Tag maximum length is " + MAX_TAG_LENGTH);
                 }
-                m_tag1 = value;
+                m_tag1 = text;
             }
         }
 
@@ -298,12 +316,12 @@
             get { return m_tag2; }
             set
             {
-                CheckIllegalXmlCharacters(value);
-                if (value.Length > MAX_TAG_LENGTH)
+                string text = PrepareText(value);
+                if (text.Length > MAX_TAG_LENGTH)
                 {
                     throw new InvalidDataException("Tag maximum length is " + MAX_TAG_LENGTH);
                 }
-                m_tag2 = value;
+                m_tag2 = text;
             }
         }
 
@@ -380,6 +398,19 @@
         }
 
         /// <summary>
+        /// When on, the characters flagged by CheckIllegalXmlCharacters are removed from the
+        /// application ID, the tags and every key and value passed to the Add and Set methods. The
+        /// warning is logged either way. Only text passed in while the option is on is affected,
+        /// so set it before filling the object; Reset does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoveIllegalXmlCharacters
+        {
+            get { return m_removeIllegalXmlCharacters; }
+            set { m_removeIllegalXmlCharacters = value; }
+        }
+
+        /// <summary>
         /// A name/value pair of submitted data
         /// </summary>
         public class PEPNameValuePair
